The object pool can hand out objects that are unusable or already in use. If a pooled object gets destroyed while it sits in the pool, for example when its parent or scene is torn down, the next request for that name gets the dead reference and fails trying to activate it. If the same object is recycled twice, it goes into the pool twice, and two later requests both receive the same instance. Each request should get a live object that no other request holds. Dead entries should not build up in the pool. Everything else callers see should stay as it is.

Today GetObj looks up the trimmed name in `pool`. If the list has any entries, it takes the one at index 0, calls SetActive(true) on it, removes it from the list and returns it. It never checks whether that entry is still alive. In Unity a destroyed GameObject keeps its managed reference, and that reference compares equal to null. Calling SetActive on it throws a MissingReferenceException. Pooled objects are inactive children that nobody else tracks, so they are exactly the kind of object that gets destroyed when a panel or scene goes away. The pool would then keep serving that dead entry first.

The second weakness is in RecycleObj. It deactivates the object and appends it to the list for its name, with no check that the object is already there. A panel probably recycles every child of its content transform on refresh. Passing the same child twice leaves the list holding two references to one object. The next two GetObj calls then return the same instance, and two callers each think they own it. Those two failures are the same problem: GetObj hands out something it should not. I want to fix that one thing.

For the destroyed case, GetObj should keep taking entries from the front of the list until it finds a live one. It still uses index 0, so the order stays first-in first-out as now. Destroyed entries are dropped along the way. If every entry turns out to be dead, the method falls through to the existing load-and-instantiate path, exactly as it does today for an empty list. I use RemoveAt(0) instead of Remove(resultObject). That avoids a second linear search, and the result is the same, since Remove also removes the first match.

For double recycling I could check `list.Contains(obj)` on the list for the object's name. That has two drawbacks. It is a linear scan. More importantly, it only looks under the object's current name, so an object renamed after it was recycled would still slip in a second time. A HashSet<GameObject> of everything currently in the pool checks membership by reference no matter what the name is. It also gives cheap lookups. UnityEngine.Object uses the instance ID for both hashing and equality, so even a destroyed object can still be found in the set and removed from it.

The set has to stay in step with the lists at every point where they change. The constructor creates it. GetObj removes each entry it takes out, whether live or dead. RecycleObj adds the object after filing it. ClearPool clears the set together with the dictionary. I keep ClearPool's behaviour otherwise: it still forgets the objects without destroying them, and its summary comment stays accurate. Both panels and the test world call it, and destroying the objects there would change what they get.

Where does the double-recycle check go in RecycleObj? I put it after SetActive(false) and the activeSelf log, not before. An object that is already pooled but was reactivated from outside should still be deactivated when it is recycled again. Only the second filing is skipped. The method logs and returns in that case, so the list and the set are left untouched.

I also want dead entries not to pile up when nothing asks for that name for a while. When RecycleObj adds to an existing list, it first drops the destroyed entries from that list with RemoveAll. It also prunes destroyed entries from the set with RemoveWhere. The lists of other names may still hold dead references until they are used. That is harmless, because GetObj now skips them. Both passes are linear, but these are UI item lists of modest size.

Two examples. Suppose the list for "CommentItem" holds [A, B], and A has been destroyed. Today, GetObj("CommentItem") calls A.SetActive(true) and throws. With the change, it removes A from the list and the set, activates B, and returns B, which leaves the list empty. The second case: RecycleObj(C) is called twice for a live object named "NoteItem". Today the list becomes [C, C], and two GetObj("NoteItem") calls both return C. With the change, the second call logs and returns, the list is [C], the first GetObj returns C, and the second instantiates a fresh clone.

Some behaviour does not change. RecycleObj still throws on an object that is already destroyed, because SetActive runs first as before. A missing resource still caches null in `prefabs`. The renaming of new clones, and the key they are filed under, are also the same.

A test should pin down the four cases. The first is a pooled object destroyed before GetObj, where a different live instance must come back. The second is a list holding only destroyed entries, where a fresh instance must come back. The third is a double RecycleObj, after which two GetObj calls must return different instances. The fourth is ClearPool followed by recycling the same object again, which must be accepted because the set was cleared. I also update the header comment so it mentions the skipping of destroyed entries and the ignoring of repeated recycling.

@@ -2,7 +2,9 @@
  * Reuses prefab instances loaded from Resources/UIPrefabs, keyed by trimmed name, through a single
  * lazily created instance. GetObj takes an inactive object from that name's list if one exists;
  * otherwise it instantiates the prefab and caches the loaded prefab for later. RecycleObj
- * deactivates an object and files it under its own name.
+ * deactivates an object and files it under its own name. Pooled objects that were destroyed in the
+ * meantime are skipped and dropped, and recycling an object that is already in the pool is ignored,
+ * so one instance is never handed to two callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,15 @@
     private static ObjectPool instance;
     private Dictionary<string, List<GameObject>> pool;
     private Dictionary<string, GameObject> prefabs;
+    //当前在池中的所有物体，用来防止同一个物体被重复回收
+    private HashSet<GameObject> pooled;
     #endregion
 
     private ObjectPool()
     {
         pool = new Dictionary<string, List<GameObject>>();
         prefabs = new Dictionary<string, GameObject>();
+        pooled = new HashSet<GameObject>();
     }
 
     public static ObjectPool GetInstance()
@@ -38,12 +43,20 @@
         if (pool.ContainsKey(objName.Trim()))
         {
             Debug.Log("有物体");
-            if (pool[objName.Trim()].Count > 0)
+            List<GameObject> list = pool[objName.Trim()];
+            while (list.Count > 0)
             {
-                resultObject = pool[objName.Trim()][0];
+                resultObject = list[0];
+                list.RemoveAt(0);
+                pooled.Remove(resultObject);
+                //已被销毁的物体（例如随父物体或场景一起销毁）不能再交出去，直接丢弃
+                if (resultObject == null)
+                {
+                    Debug.Log("=========skip destroyed object========" + objName);
+                    continue;
+                }
                 resultObject.SetActive(true);
                 Debug.Log("激活物体");
-                pool[objName.Trim()].Remove(resultObject);
                 return resultObject;
             }
         }
@@ -73,15 +86,26 @@
         Debug.Log("=========closeobject========");
         obj.SetActive(false);
         Debug.Log(obj.activeSelf);
+        //同一个物体重复回收会在池中出现两份，之后会被同时交给两个调用者
+        if (pooled.Contains(obj))
+        {
+            Debug.Log("=========already recycled========" + obj.name);
+            return;
+        }
         if (pool.ContainsKey(obj.name.Trim()))
         {
-            pool[obj.name.Trim()].Add(obj);
+            List<GameObject> list = pool[obj.name.Trim()];
+            //顺便丢掉池中已被销毁的物体，避免无效引用越积越多
+            list.RemoveAll(item => item == null);
+            list.Add(obj);
         }
         else
         {
             Debug.Log("=========new object========" + obj.name);
             pool.Add(obj.name.Trim(), new List<GameObject> { obj });
         }
+        pooled.RemoveWhere(item => item == null);
+        pooled.Add(obj);
     }
     /// <summary>
     /// Forgets the pooled objects without destroying them; the cached prefabs are kept.
@@ -89,5 +113,6 @@
     public void ClearPool()
     {
         pool.Clear();
+        pooled.Clear();
     }
 }
